Some of the monitor screen tests change process-wide state (MainProcess's library and function behaviour, MntFile.TableDirectory) before the block that restores it begins. If the remaining set-up fails at that point, the temp folder or the test's library stays in place, and later tests in the process run against it and may fail for no reason of their own. The save-and-restore code is also written out by hand in three screen tests. These tests should leave the state as they found it wherever they stop, and a test should prove it. What they check about the screens stays the same.

Three tests here open a screen that needs a function behaviour in MainProcess: the compressor result screen, the OC initial-setting screen and the PT100 detection screen. Each fetches the private functionBehavior field by reflection, keeps what it holds, sets one from FunctionBehaviorFactory when it holds null, and writes the kept value back in finally. Two of them also swap MainProcess.mtNetLibrary, and the OC screen test moves MntFile.TableDirectory as well. The same few lines stand three times, with small differences in what is kept.

The repetition is an awkwardness, but where the protection starts is the real fault. In the OC screen test, MntFile.TableDirectory is pointed at the temp folder first. After that the test makes the library, creates unit 51, swaps the library in and sets the behaviour, and only further down does try begin. An exception in any of those steps leaves the method with no finally in force, so the restoring lines never run.

Take a concrete case. Say TableDirectory holds some folder T when the test starts, dir is a fresh ocform folder under the temp path, and CreateUnit(51, 131, 18, 3) throws. Under the present lines TableDirectory is already dir at that moment and stays dir for the rest of the process. Any later code that looks up a table file through it finds the two small tables this test wrote, not the ones in T. The failure then shows up in a test that did nothing wrong, which is the most expensive kind to track down.

The PT100 test has a smaller version of the same gap. It assigns its own library, the one whose MonManager is a FailingManager, to MainProcess.mtNetLibrary, and only then reads the behaviour field and perhaps calls the factory. If the reflection or the factory call throws, the process keeps a library whose polling always fails. The compressor test has no such gap, because its behaviour is set in the statement directly before try, but it carries the same hand-written reflection.

What I want is one owner for the saved state that begins before anything is changed and ends however the test ends. A small nested IDisposable, ScreenState, does this. Its field initialisers take down the library, the table folder and the behaviour, its constructor then makes sure a behaviour is set, and Dispose writes all three back. A test opens it with using and assigns the statics inside the block, so no assignment can come before the capture.

The tempting alternative is to move each try up a few lines and leave the rest. That closes the gap today, but it keeps three copies of the reflection and leaves it to the next person to put try in the right place again. Another option is to capture in the test class constructor and restore in a Dispose on the class itself, since xUnit builds an instance per test. That would also touch tests that change none of this state, and it would hide from a reader of one test that the state is swapped at all. A using block in the test that needs it says so on the spot.

The constructor deserves a little care, because a constructor that throws never gets its Dispose called. Here the only write is the last thing it does, and the factory call is evaluated before SetValue. If the factory throws, nothing has been changed and there is nothing to put back. The capture of null also matters: when the behaviour is null at the start, startedBehavior stays null, the screen runs with the factory's one, and Dispose writes null again, exactly as the finally blocks do now.

ScreenState always saves all three values, even for the compressor test, which only needs the behaviour. Writing the library and the table folder back unchanged should have no effect, since I expect both to be plain stores. I prefer that to a set of switches for what to save, because a forgotten switch would bring back the very leak I am closing.

In the OC screen test the set-up has to move into the using block, and its order must hold: table folder first, then the library, then unit 51, then the swap into MainProcess. The comment above the table files promises that TableDirectory is set before the library is made, and it stays true. The timer is created earlier and can stay there, as its tick handler only does something once it is started. I put the timer in a second using inside the state's, so it is still disposed before the state goes back, as in the present finally.

One small shift comes with that. The deadline for the polling is taken where the timer is made, so making the library and creating the unit now count against the 30 seconds. That is set-up work on a temp folder holding only two small tables and probably takes a tiny share of them, so I do not think it justifies moving the deadline too. The timer handler itself, the form and the assertions on tabs and row keep their present form.

With the same failing CreateUnit, the new arrangement behaves differently. ScreenState has captured T before TableDirectory becomes dir. The exception leaves the inner block, the timer is disposed, and Dispose sets TableDirectory back to T, the library to the one found and the behaviour to what it was. The test still fails with its own exception, but it fails alone. When nothing throws, the values in place while the screen is open are the same as now, and so are the values afterwards.

This guarantee should be pinned, because the screen tests pass whether or not it holds. The new test notes the three values, opens a ScreenState in a delegate, checks that a behaviour is set inside, points the table folder and the library at its own and throws InvalidOperationException. It then asserts that the library and the behaviour are the same objects as before and that the folder is equal. If Dispose forgot the library, for example, Assert.Same would receive the test's new library in place of the one noted at the start and fail.

The delegate in that test is declared as an Action on purpose. A lambda body that always throws also converts to a delegate returning a value or a Task, and the overloads of Assert.Throws make such a call ambiguous or bind it to the asynchronous form. Naming the type settles which one is meant. An assertion failing inside the block would surface as well, because Assert.Throws only accepts the exact exception type it is given.

The comment at the top of the file says the state is restored in finally. That stops being true for these three tests, so it has to mention both ways. Tests that swap a single static with a plain try and finally can probably stay as they are, since one saved value next to its own try leaves little room for the same mistake. If one of them grows a second swap, ScreenState is there to take it over.

@@ -2,7 +2,8 @@
  * Drives the monitor screens' forms in process. Each test builds a library over a temp folder and
  * points process-wide state at what it needs: MainProcess's library and function behaviour, and
  * MntFile.TableDirectory. It then works the controls directly, or by reflection on private fields
- * and the protected key handler, reads grids back, and restores the state in finally. Screens that
+ * and the protected key handler, reads grids back, and puts the state back when it ends, through
+ * ScreenState or in finally. Screens that
  * run their own loop are read from a Windows Forms timer, or through Jobs.WhileOpen steps, while
  * that loop runs.
  */
@@ -45,6 +46,60 @@
             return new MainteToolNetLibrary("MT" + DateTime.Now.ToString("yyyyMMddHH"), dir, dir, false, false, false, false, MtNetModeKind.MainteTool);
         }
 
+        /// <summary>
+        /// The process-wide state the screens read, held for a using block: keeps the library, the function behaviour and the table
+        /// folder as found, sets a behaviour when there is none, and puts all three back at the end, however the block is left.
+        /// </summary>
+        sealed class ScreenState : IDisposable
+        {
+            public static readonly FieldInfo Behavior = typeof(MainProcess).GetField("functionBehavior", BindingFlags.Static | BindingFlags.NonPublic);
+            readonly MainteToolNetLibrary startedLibrary = MainProcess.mtNetLibrary;
+            readonly string startedTableDirectory = MntFile.TableDirectory;
+            // Kept exactly as found, null included.
+            readonly object startedBehavior = Behavior.GetValue(null);
+
+            public ScreenState()
+            {
+                // A behaviour is made from the factory only when none has been set yet. This is the
+                // only write here, so a failing factory leaves nothing to put back.
+                Behavior.SetValue(null, startedBehavior ?? new FunctionBehaviorFactory().dfk());
+            }
+
+            public void Dispose()
+            {
+                MainProcess.mtNetLibrary = startedLibrary;
+                Behavior.SetValue(null, startedBehavior);
+                MntFile.TableDirectory = startedTableDirectory;
+            }
+        }
+
+        /// <summary>A test that breaks off while it sets up its screen leaves library, function behaviour and table folder as it found them.</summary>
+        [Fact]
+        public void ScreenStateIsPutBackWhenATestBreaksOff()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "state" + Path.GetRandomFileName());
+            MainteToolNetLibrary library = MainProcess.mtNetLibrary;
+            object behavior = ScreenState.Behavior.GetValue(null);
+            string tableDirectory = MntFile.TableDirectory;
+            // Typed as Action, since a body that always throws would fit other overloads of
+            // Assert.Throws too.
+            Action breakOff = () =>
+            {
+                using (new ScreenState())
+                {
+                    Assert.NotNull(ScreenState.Behavior.GetValue(null));
+                    MntFile.TableDirectory = dir;
+                    MainProcess.mtNetLibrary = NewLibrary(dir);
+                    throw new InvalidOperationException("set-up broke off");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(breakOff);
+
+            Assert.Same(library, MainProcess.mtNetLibrary);
+            Assert.Same(behavior, ScreenState.Behavior.GetValue(null));
+            Assert.Equal(tableDirectory, MntFile.TableDirectory);
+        }
+
         /// <summary>The compressor-monitor result screen shows a stored run of the request it is given, one row per outdoor unit.</summary>
         [Fact]
         public void CompressorResultScreenShowsTheStoredRun()
@@ -58,13 +113,9 @@
             // database.
             monitor.StoreDataBase(run);
 
-            // The function behaviour the start has set up by then (it decides the date format).
-            FieldInfo behavior = typeof(MainProcess).GetField("functionBehavior", BindingFlags.Static | BindingFlags.NonPublic);
-            // Kept so finally can restore exactly what was there, null included.
-            object startedBehavior = behavior.GetValue(null);
-            // A behaviour is made from the factory only when none has been set yet.
-            behavior.SetValue(null, startedBehavior ?? new FunctionBehaviorFactory().dfk());
-            try
+            // Provides the function behaviour the start has set up by then (it decides the date
+            // format).
+            using (new ScreenState())
             {
                 using (var form = new CompMonitorResultForm(monitor, true))
                 {
@@ -80,12 +131,6 @@
                     Assert.Contains("1200", cells);
                     Assert.Contains("800", cells);
                 }
-            }
-            finally
-            {
-                // Restores the behaviour found before the test, so later tests see the same start
-                // state.
-                behavior.SetValue(null, startedBehavior);
             }
         }
 
@@ -165,17 +210,6 @@
             File.WriteAllLines(Path.Combine(dir, "OCInitSetting" + HWHPInitializeSetting.EXTENSION_HWHPINIT_ITEMTABLE),
                 new[] { "OutdoorUnitSetting,Target temperature,101,-200,300,5,1,1,4,0", "IndoorUnitSetting,Fan step,102,0,3,1,0,0,0,0" });
             File.WriteAllLines(Path.Combine(dir, "OCInitSetting" + HWHPInitializeSetting.EXTENSION_HWHPINIT_CMDNOTABLE), new[] { "101,11,12", "102,21,22" });
-            string tableDirectory = MntFile.TableDirectory;
-            MntFile.TableDirectory = dir;
-            var lib = NewLibrary(dir);
-            lib.UnitInfoManager.CreateUnit(51, 131, 18, 3);
-            MainteToolNetLibrary startedLibrary = MainProcess.mtNetLibrary;
-            // The screen is given no library, so the test's library is swapped into MainProcess
-            // and restored in finally.
-            MainProcess.mtNetLibrary = lib;
-            FieldInfo behavior = typeof(MainProcess).GetField("functionBehavior", BindingFlags.Static | BindingFlags.NonPublic);
-            object startedBehavior = behavior.GetValue(null);
-            behavior.SetValue(null, startedBehavior ?? new FunctionBehaviorFactory().dfk());
             string[] tabs = null, row = null;
             // While ShowSettingForm runs, a timer reads the screen every 200 ms, for at most 30 s.
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -197,20 +231,20 @@
                 // Closing the form lets ShowSettingForm return to the test.
                 form.Close();
             };
-            try
-            {
+            using (new ScreenState())
+            using (timer)
+            {
+                MntFile.TableDirectory = dir;
+                var lib = NewLibrary(dir);
+                lib.UnitInfoManager.CreateUnit(51, 131, 18, 3);
+                // The screen is given no library, so the test's library is swapped into
+                // MainProcess.
+                MainProcess.mtNetLibrary = lib;
                 using (var form = new OcInitializeSettingForm())
                 {
                     timer.Start();
                     form.ShowSettingForm(null, 51);
                 }
-            }
-            finally
-            {
-                timer.Dispose();
-                MainProcess.mtNetLibrary = startedLibrary;
-                behavior.SetValue(null, startedBehavior);
-                MntFile.TableDirectory = tableDirectory;
             }
 
             // Only groups holding items get a tab, and the indoor tab comes first.
@@ -403,26 +437,17 @@
             // Replaces the library's private monitor manager, so every send the screen makes
             // throws.
             typeof(MainteToolNetLibrary).GetField("MonManager", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(lib, new FailingManager());
-            MainteToolNetLibrary startedLibrary = MainProcess.mtNetLibrary;
-            MainProcess.mtNetLibrary = lib;
-            FieldInfo behavior = typeof(MainProcess).GetField("functionBehavior", BindingFlags.Static | BindingFlags.NonPublic);
-            object startedBehavior = behavior.GetValue(null);
-            behavior.SetValue(null, startedBehavior ?? new FunctionBehaviorFactory().dfk());
             string message = null;
             Form form = null;
-            try
-            {
+            using (new ScreenState())
+            {
+                MainProcess.mtNetLibrary = lib;
                 // As the environment monitor's PT100 menu opens it.
                 Jobs.WhileOpen(() => { using (var pt100 = new EnvMcPt100DetectionForm(30)) pt100.ShowDialog(); },
                     () => (message = Jobs.Answer(DialogResult.OK)) != null,
                     () => (form = Jobs.Open("EnvMcPt100DetectionForm")) != null && Jobs.Open("WaitMonitorForm") == null,
                     () => { FormDriver.Click(form, "btnCancel"); return true; });
             }
-            finally
-            {
-                MainProcess.mtNetLibrary = startedLibrary;
-                behavior.SetValue(null, startedBehavior);
-            }
 
             // The message shown is the resource's monitor-failure text.
             Assert.Equal(Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Properties.Resources.EnvMcPt100DetectionForm_MonitorFailed, message);
